A ResultAPI built from server JSON can report success when the response never said so. If the JSON has no errorCode, or is empty, the result comes out as SUCCESS, and a null object throws instead of giving a result. A failure code that arrives without an errorMessage also carries the text "SUCCESS", which is misleading in logs and in any check on the message.

A response that is null, empty or has no code should be an UNKNOWN failure. A missing message should read as the name of the result's code. Complete responses, and results built from a code and message, must stay as they are.

The JSON constructor of ResultAPI starts its local errorCode at 0 and lets GetField overwrite it. Since 0 is SUCCESS, a field that never arrives cannot be told apart from a server that answered with success. For a type whose whole job is to say whether a call worked, that is the wrong way to fail: the less the response contains, the better it looks. A null argument is worse still, because the first GetField call dereferences it and throws.

The null case is easy to reach. UserEngagement passes res.GetField("resultAPI") straight into this constructor, so a response without that entry probably hands it null. An exception there most likely means the listener never hears about the outcome at all, whereas an UNKNOWN result travels the ordinary failure path that callers already take when isSuccess is false.

The message has a related fault. The errorMessage field is initialised to "SUCCESS", and the constructor reads the JSON value directly into that field, so a missing message leaves the default in place whatever the code is. Take an object holding only the errorCode for TIMEOUT: today it gives TIMEOUT with the message "SUCCESS", and with the new lines it gives TIMEOUT with the message "TIMEOUT". Take an object holding only an errorMessage of "Sessionkey expired": today it is SUCCESS with that text, and afterwards it is UNKNOWN with the same text.

For the code, I seed the local with UNKNOWN rather than asking separately whether the key exists. The check that follows treats undeclared numbers as UNKNOWN already, so an absent code joins the same fallback and the rest of that logic needs no change. RESPONSE_FAIL is tempting as a name, but LobbyController compares a restore result against that value specifically, so producing it for unreadable JSON could steer that flow in a way nobody intends. UNKNOWN claims only what is known. Null and empty objects are caught up front, where there is nothing to read, and they get UNKNOWN as both code and message, with latencyMs left at 0.

For the message, I read into a local that starts as null and, if it is still null afterwards, use the name of the code that has just been settled. The order matters: the name must come from the final errorCode, so an undeclared number without a message says "UNKNOWN". With a success code the name is "SUCCESS", exactly the text the field default supplies today, so a successful response that omits its message looks no different. Changing the field default itself is the other option, but a parameterless ResultAPI relies on it, and I have no reason to disturb that.

I test for null only. An empty string is something the server did send, and it stays as it arrives. I also leave the two code-and-message constructors alone: they store what the caller gives them, null included, and that is a caller's choice rather than a gap in a response. The comment on errorMessage has to say where the default still applies, and the descriptions of the JSON handling have to match the new fallback.

There are two visible consequences to weigh. LoginController searches errorMessage for "INVALID_PARAM", so a result with that code and no message now matches where "SUCCESS" did not, which agrees with what the code says. The other is that any server reply that means success but omits errorCode now counts as a failure. That is the point of the change, but it still has to be checked that no endpoint relies on leaving the code out.

Tests should pin down null and an empty object giving UNKNOWN without throwing, a message without a code giving UNKNOWN and keeping its text, and a failure code without a message taking its own name. Alongside those, an explicit errorCode of 0 with no message must still give SUCCESS and "SUCCESS", and a complete object must keep its code, message and latencyMs.

@@ -4,8 +4,9 @@
  * ProfileFacebook, ProfileGooglePlay, SocialBadge, RemotePush) take a JSONObject in their
  * constructor. Outgoing types (FacebookMessage, FacebookPostContents, MessageContent, RemotePush,
  * SocialBadge) build one with toJson or TOJSON. ResultAPI carries the outcome of an API call and
- * maps any integer code that is not a member of ErrorCode to UNKNOWN. The types share no state,
- * and each call works only on the instance it is made on.
+ * maps any integer code that is not a member of ErrorCode to UNKNOWN, as it does a JSON result
+ * that is null, empty or without a code. The types share no state, and each call works only on
+ * the instance it is made on.
  */
 using System;
 using System.Text;
@@ -256,8 +257,9 @@
         /// </summary>
         public ErrorCode errorCode;
         /// <summary>
-        /// This initial value lasts only when no constructor replaces it. The two code-and-message
-        /// constructors assign errorMessage even when the argument passed is null.
+        /// This initial value lasts only with the parameterless constructor. The two
+        /// code-and-message constructors assign errorMessage even when the argument passed is null,
+        /// and the JSON constructor uses the name of the code when no message arrives.
         /// </summary>
         public string errorMessage = "SUCCESS";
         /// <summary>
@@ -297,15 +299,24 @@
         }
 
         /// <summary>
-        /// This constructor has no null or empty guard, unlike the others in this file, so
-        /// resJsonParam must not be null.
+        /// A response that does not state its outcome is never a success: a null or empty object,
+        /// or one without "errorCode", becomes UNKNOWN. A missing "errorMessage" is replaced by the
+        /// name of the code.
         /// </summary>
         public ResultAPI(JSONObject resJsonParam)
         {
             // 서버로부터 받아온 JSON 객체 확인
-            int errorCode = 0;
-            // errorCode starts at 0 (SUCCESS), so a value that GetField leaves unset here maps to
-            // SUCCESS.
+            if (resJsonParam == null || resJsonParam.Count <= 0)
+            {
+                // There is nothing to read, so latencyMs stays at 0.
+                this.errorCode = ResultAPI.ErrorCode.UNKNOWN;
+                this.errorMessage = this.errorCode.ToString();
+                return;
+            }
+
+            // errorCode starts at UNKNOWN, so a value that GetField leaves unset here is reported
+            // as a failure and not as SUCCESS (0).
+            int errorCode = (int)ResultAPI.ErrorCode.UNKNOWN;
             resJsonParam.GetField(ref errorCode, "errorCode");
 
             // This applies the same rule as the int constructor: undeclared numbers fall back to
@@ -316,9 +327,16 @@
                 this.errorCode = ResultAPI.ErrorCode.UNKNOWN;
             }
 
-            // If GetField does not assign errorMessage, it keeps the "SUCCESS" field default even
-            // when the code is a failure.
-            resJsonParam.GetField(ref this.errorMessage, "errorMessage");
+            // The message is read into a local, because the "SUCCESS" field default would
+            // otherwise remain on a failure that arrives without a message.
+            string errorMessage = null;
+            resJsonParam.GetField(ref errorMessage, "errorMessage");
+            if (errorMessage == null)
+            {
+                // The name of code 0 is "SUCCESS", so a success without a message still says so.
+                errorMessage = this.errorCode.ToString();
+            }
+            this.errorMessage = errorMessage;
             resJsonParam.GetField(ref this.latencyMs, "latencyMs");
         }
 
